AppWindow changes its placement, border and full-screen mode without leaving any record. When a till window jumps back during a drag, fails to cover the taskbar, returns from full screen in an odd state, or has a close button that does nothing, there is nothing to look at afterwards. We want the window to report to the standard .NET trace output when it enters and leaves full screen, changes state, is dragged, is put back by the customer display check, is closed from its button, or lacks a usable caption button. Window behaviour must stay exactly as it is.

The window makes several decisions on its own and records none of them. Switching full screen rewrites WindowState, WindowStyle and ResizeMode in a fixed order, a press near the top starts DragMove, and every location change goes through CustomerDisplay.KeepClear. Apart from the FullScreenChanged event, all of that ends in a visual result only. LoginWindow, MainWindow and SetupWindow all derive from AppWindow, so whatever this class reports covers all three, and each message has to say which one is speaking. GetType().Name gives that for free.

For the output I choose Trace from System.Diagnostics. The program may well have its own log somewhere, but I would be guessing at its name and shape, and a base window should not depend on a guess. Trace goes to whichever listeners the process has, so it can be routed to a file later without touching this class. I considered a TraceSource with its own switch, but with default settings that stays silent for informational messages until somebody configures it, which defeats the purpose on a till where the question comes up after the fact.

The template parts are the quietest failure. The close button is hooked up only if GetTemplateChild(PartClose) is a ButtonBase; if the style omits it or uses another element type, the condition is false and nothing happens at all. There are two different causes behind that, so the warning should separate them: a part that is missing, and a part that exists with the wrong type. For a Border named PART_Close the present code gives a dead button and no sign. The new code writes a warning reading "PART_Close is a Border, not a ButtonBase", preceded by the window's type name.

I check the four names after the handlers are attached rather than giving each condition its own else branch. That keeps the wiring as it reads today and puts the diagnostic in one spot. The cost is a second GetTemplateChild lookup per part, once per template application, which is negligible. One thing still has to be checked: whether any window's style deliberately leaves a button out. If so, it would produce one warning each time the template is applied, which is tolerable but worth knowing.

The close button deserves its own message, because a window can also go away through the keyboard or through code. Recording the press just before Close() tells those cases apart. I keep the call to Close() in the same handler, right after the message, so the closing itself is untouched. I do not write anything about whether the close succeeded, since a Closing handler may cancel it; the text therefore says only that the button was pressed.

The put-back is the trickiest to report. OnLocationChanged calls KeepClear and discards any knowledge of what it did. The method returns nothing that this code uses, so the only evidence available here is Left and Top before and after the call. I compare them with Equals instead of the inequality operator, because Left and Top can be NaN when a position was never set, and NaN is unequal to itself under the operator. With the operator, such a window would claim to have been put back on every location event.

This rests on KeepClear moving the window synchronously, which is probably how it works but still needs checking; if it postpones the move, the comparison sees no difference and stays silent. Moving the window from inside the handler also raises OnLocationChanged again, so a correction that sets Left and Top separately might count more than once. I accept that: the count is an indication that the check intervened, and the positions in the message are the facts that matter.

Volume is the other concern. During a drag the location event fires for each small move, and a user pushing against the customer screen could trigger dozens of corrections in a second. Writing each of them would bury everything else and slow the drag down. So while DragMove runs I only count, and the end of the drag produces one summary. Outside a drag, for instance when code positions the window, each correction is written straight away.

Take a MainWindow at 100,50 that the user pulls towards the customer screen and that ends up at 820,50 after one correction. Today that leaves nothing behind. Afterwards the trace holds "MainWindow: dragged from 100,50 to 820,50, put back 1 time(s)". A plain click in the top strip also passes the Y < 44 condition and runs DragMove, so I write the summary only if the position changed or a correction happened. The flag is cleared in a finally block, because an exception from DragMove would otherwise leave the window counting silently until a later drag completed; the exception still propagates.

For full screen I want the state on both sides of the switch. On the way in, _restoreState takes the current WindowState, and the code then passes through Normal to reach a borderless Maximized. On the way out it passes through Normal again and applies _restoreState. A window that is Minimized when IsFullScreen becomes true therefore goes back to Minimized when it is switched off, which looks like it vanished. Today nobody could tell; now the message on leaving says "returning to Minimized", which explains it at once.

The placement text carries state, style, resize mode, position and actual size. Size is what answers the taskbar question: on a 1920 by 1080 screen, a height of 1080 after entering means the taskbar is covered, and something like 1040 means it is not. For a maximized window Left and Top probably still hold the normal position, so I would not read much into them. A window switched before it is first displayed reports 0x0, which is honest. State changes get their own message through OnStateChanged, including the intermediate Normal step, and I call the base method first so that StateChanged subscribers are served as before.

A test can attach a TraceListener and check a few things: toggling IsFullScreen on and off yields an entering, a leaving and two applied messages, with FullScreenChanged raised once per toggle; a template without PART_Close yields exactly one warning for that name and none for the parts that are present; and a location change that KeepClear leaves alone yields nothing. The final state, style and resize mode after a round trip should be asserted as well, since the whole point is that reporting does not disturb them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
                 new PropertyMetadata(false, OnIsFullScreenChanged));
 
         private WindowState _restoreState = WindowState.Normal;
+
+        // During a drag the put-backs are only counted; the end of the drag reports them in one line.
+        private bool _isDragging;
+        private int _putBackCount;
 
         static AppWindow()
         {
@@ -67,8 +72,18 @@
 
             if (GetTemplateChild(PartClose) is ButtonBase close)
             {
-                close.Click += (s, e) => Close();
+                close.Click += (s, e) =>
+                {
+                    TraceInfo("close button pressed");
+                    Close();
+                };
             }
+
+            // A part that the style omits or gives another type is a dead button without any other sign.
+            WarnIfPartUnusable(PartFullScreen);
+            WarnIfPartUnusable(PartMinimize);
+            WarnIfPartUnusable(PartMaximize);
+            WarnIfPartUnusable(PartClose);
         }
 
         // The window has no caption of its own: a press on a free spot of the top strip moves it.
@@ -78,7 +93,24 @@
 
             if (!IsFullScreen && WindowState == WindowState.Normal && e.GetPosition(this).Y < 44)
             {
-                DragMove();
+                double left = Left;
+                double top = Top;
+                _putBackCount = 0;
+                _isDragging = true;
+
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    _isDragging = false;
+
+                    if (!left.Equals(Left) || !top.Equals(Top) || _putBackCount > 0)
+                    {
+                        TraceInfo($"dragged from {left:0},{top:0} to {Left:0},{Top:0}, put back {_putBackCount} time(s)");
+                    }
+                }
             }
         }
 
@@ -86,7 +118,28 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+            double left = Left;
+            double top = Top;
             GarraRia.Devices.CustomerDisplay.KeepClear(this);
+
+            // Equals, not ==: a position that was never set is NaN.
+            if (left.Equals(Left) && top.Equals(Top))
+            {
+                return;
+            }
+
+            _putBackCount++;
+
+            if (!_isDragging)
+            {
+                TraceInfo($"put back from {left:0},{top:0} to {Left:0},{Top:0}");
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            TraceInfo($"state {WindowState}, full screen {IsFullScreen}");
         }
 
         private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,6 +149,7 @@
             if (window.IsFullScreen)
             {
                 window._restoreState = window.WindowState;
+                window.TraceInfo($"entering full screen from {window.DescribePlacement()}");
                 // Leaving Maximized first makes Windows size the borderless window over the taskbar.
                 window.WindowState = WindowState.Normal;
                 window.WindowStyle = WindowStyle.None;
@@ -104,13 +158,38 @@
             }
             else
             {
+                window.TraceInfo($"leaving full screen from {window.DescribePlacement()}, returning to {window._restoreState}");
                 window.WindowState = WindowState.Normal;
                 window.WindowStyle = WindowStyle.SingleBorderWindow;
                 window.ResizeMode = ResizeMode.CanResize;
                 window.WindowState = window._restoreState;
             }
 
+            window.TraceInfo($"full screen {window.IsFullScreen} applied: {window.DescribePlacement()}");
             window.FullScreenChanged?.Invoke(window, EventArgs.Empty);
+        }
+
+        private void WarnIfPartUnusable(string name)
+        {
+            DependencyObject part = GetTemplateChild(name);
+
+            if (part is ButtonBase)
+            {
+                return;
+            }
+
+            string found = part == null ? "missing from the template" : $"a {part.GetType().Name}, not a {nameof(ButtonBase)}";
+            Trace.TraceWarning("{0}: {1} is {2}", GetType().Name, name, found);
+        }
+
+        private string DescribePlacement()
+        {
+            return $"{WindowState}, {WindowStyle}, {ResizeMode}, {Left:0},{Top:0} {ActualWidth:0}x{ActualHeight:0}";
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
         }
     }
 }
